The computed ranges for bias voltage and Peltier current are purely proportional, so they shrink with the value and collapse to a single point at zero. A detector whose preset or Peltier voltage is at or near zero can then look unhealthy over a trivial offset. Let callers state a smallest margin for these ranges. Calls that state none must keep today's results.

Both computed ranges scale with their input. Power_PresetMin and Power_PresetMax move away from the preset by Math.Abs(preset) times the voltage tolerance, which is 5 %. The Peltier pair takes 60 % and 140 % of the voltage divided by PeltierResistance. That suits normal operating values, but a real reading probably carries some fixed offset or noise that does not shrink with the set value. At a preset of 0 both voltage bounds are 0, so only a reading of exactly 0 fits. The Peltier bounds do the same at a voltage of 0.

I want the caller to supply the floor, because nothing in these lines says how large the offset of either measurement is, and a constant invented here would be a guess. It would also alter the limits that XMaxDetector already sets for HVVoltage and PeltierCurrent through the one-argument methods. So each of the four methods gets a two-argument form beside it, and the existing forms keep their bodies. I prefer that to an optional parameter on the existing methods, since their signatures then stay exactly as they are for code that is already compiled against them.

The new forms build on the old ones: the lower bound is the smaller of the proportional bound and the centre minus the margin, and the upper bound is the larger of the proportional bound and the centre plus the margin. The percentages therefore stay in one place, and the margin can only widen a range, never narrow it. A negative margin on a preset has no effect, because the proportional bound wins. The centre for the Peltier current is the expected current, so its margin is in units of current, not of voltage; the comment has to say so, as the argument before it is a voltage.

Some values show the difference. A preset of 0 gives 0 to 0 today and, with a margin of 2, gives -2 to 2. A preset of 20 gives 19 to 21 today and 18 to 22 with that margin, while -100 gives -105 to -95 either way, since 5 is already more than 2. For the Peltier current, 0.8 V means an expected 0.05 and a range of 0.03 to 0.07; a margin of 0.05 makes it 0 to 0.1. At 4.0 V the range stays 0.15 to 0.35. A lower current bound can fall below zero with a margin, which is right for a sensor that reads slightly negative at rest.

The header comment counts four methods and the class summary describes the bias range as 5 % only, so both need to follow. Tests should pin the zero case, a value where the margin wins, one where the percentage wins, a negative preset, and unchanged results from the one-argument forms. The detector class still has to choose margins and pass them before its own limits change; that is a separate decision which needs knowledge of the hardware.

@@ -1,6 +1,7 @@
 /*
  * Fixed and computed bounds for judging X-Max detector readings: the constants come in MIN and MAX
- * pairs, and the four methods derive a range from a value known only at run time. Nothing here
+ * pairs, and the methods derive a range from a value known only at run time, if wanted no narrower
+ * than a margin that the caller gives. Nothing here
  * compares a reading; it only supplies the numbers.
  */
 using System;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Ranges within which the readings of an X-Max detector count as healthy: fixed for the supply
     /// rails (5 %, unregulated 15 %) and for the temperatures of each firmware generation, around
-    /// the preset for bias voltages (5 %), and from the voltage for the Peltier current.
+    /// the preset for bias voltages (5 %), and from the voltage for the Peltier current. The last two
+    /// can be given a smallest margin, for values near zero.
     /// </summary>
     public static class XMaxDetectorHealthCheckLimits
     {
@@ -83,11 +85,33 @@
         public static double Power_PresetMax(double preset) => preset + (Math.Abs(preset) * VoltageTolerance);
 
         /// <summary>
+        /// The same window, but reaching at least minimumMargin volts to either side of the preset.
+        /// With a margin of 2, a preset of 0 gives -2 here and 2 from Power_PresetMax, while -100
+        /// still gives -105 and -95 because its 5 % is the wider of the two.
+        /// </summary>
+        public static double Power_PresetMin(double preset, double minimumMargin) =>
+            Math.Min(Power_PresetMin(preset), preset - minimumMargin);
+
+        public static double Power_PresetMax(double preset, double minimumMargin) =>
+            Math.Max(Power_PresetMax(preset), preset + minimumMargin);
+
+        /// <summary>
         /// The expected current is the voltage divided by the 16 of PeltierResistance, accepted
         /// from 60 % to 140 % of that value: 4.0 gives 0.25, so the range is 0.15 to 0.35.
         /// </summary>
         public static double Peltier_PresetMin(double voltage) => 0.6 * (voltage / PeltierResistance);
 
         public static double Peltier_PresetMax(double voltage) => 1.4 * (voltage / PeltierResistance);
+
+        /// <summary>
+        /// The same range, but reaching at least minimumMargin to either side of the expected
+        /// current. The margin is a current, not a voltage: with 0.05, a voltage of 0 gives -0.05
+        /// to 0.05, while 4.0 still gives 0.15 to 0.35.
+        /// </summary>
+        public static double Peltier_PresetMin(double voltage, double minimumMargin) =>
+            Math.Min(Peltier_PresetMin(voltage), (voltage / PeltierResistance) - minimumMargin);
+
+        public static double Peltier_PresetMax(double voltage, double minimumMargin) =>
+            Math.Max(Peltier_PresetMax(voltage), (voltage / PeltierResistance) + minimumMargin);
     }
 }
